Tapping Save on the edit-profile page always posts the record to the server, even when nothing was edited. On iOS the user is then told to "wait for confirmation" for a change they never made. Every such save also needs a reachable server, so opening the page and saving without edits fails offline with a connection message. When the names, phone, CNIC and all three images still match the stored record, Save should simply close the page. It should make no server call and show no alert.

Right now the Save handler has two branches, one for iOS and one for Android. After its own validation, each branch goes to `MethodUtil.CheckConnectivity`, then `IsRemoteReachable`, and then builds a fresh `RegisterUser` from the view model and posts it. Nothing in either branch asks whether anything differs from the record that `GetRegisteredUser` loaded into the `RegisterUser` field. So an unedited save still sends the record, with `ModifiedDateTime` set to now. On iOS it also shows "You have updated your registration information. Please wait for confirmation." unless the phone is the special literal. If the device is offline, the user gets "No internet connection." for a save that has nothing to save.

The field already holds what is needed to compare. `FirstName`, `LastName`, `PhoneNumber`, `CNIC`, `UID` and the three image arrays are all kept. The view model already carries `FImageChanged` and `BImageChanged` for the two CNIC photos. The profile picture has no such flag, so I compare its bytes with `SequenceEqual` from the already imported System.Linq. I treat two nulls as equal and a single null as different. I normalise the CNIC the same way Save does, by removing hyphens, because the stored value was written that way. The stored "1234512345671" must match the entry "12345-1234567-1". I use `?.` on the CNIC so a null entry is compared with the stored CNIC instead of throwing.

I put this comparison in one private method that both branches call. That avoids writing the same six-way condition twice, as the `isActive` rule already is. I considered placing the check inside each branch after `cnic` is computed, next to the `isActive` rule. But on iOS that point is inside the connectivity checks, so an offline unchanged save would still fail. Instead, on iOS the call goes right after the name check and before connectivity. On Android it goes after the CNIC length and both-images checks and before connectivity. Android's validation messages therefore still come first, and an unchanged record never needs the network on either platform.

When the record is unchanged, the branch pops the page, hides the loading dialog, and returns from the handler. That matches the order the "Updated" path uses. Because of the return, the `HideLoading` after the switch is not reached on this path. That is why I hide the dialog before returning. The comment above that trailing call says it is reached on every path that does not throw, which would now be false, so it needs mending. The summary above the Save handler also gains a sentence about the early close.

Edge cases. If no user is stored, the field is the empty instance, so its names are null. A page that passed the non-empty name check cannot match, and Save goes on as today. Retaking a CNIC photo sets its changed flag, so the record is never unchanged after that, even if the picture looks the same. Retaking the profile picture replaces `PImage` with freshly resized bytes, which in practice never equal the stored ones. Skipping the post means the server's `ModifiedDateTime` and `IsActive` stay as they were. For an unedited record that is exactly what the `isActive` rule would have kept anyway, apart from the timestamp.

Take an example. The stored CNIC is "1234512345671", the entry reads "12345-1234567-1", no photos were retaken, and the names and phone are untouched. Today iOS posts the record with the stored `IsActive`, shows the wait-for-confirmation alert, saves locally and closes. Android posts, saves and closes. With the change, both platforms close immediately with no post, no alert and no local write. Now change the last digit to "12345-1234567-2". The normalised CNIC differs from the stored one, the check returns false, and Save continues exactly as today, sending `IsActive` false.

A test should pin down several cases. An unchanged record closes without calling `PostRegisterUser` even when connectivity is off. A hyphenated but equal CNIC counts as unchanged. Each single difference (a name, the phone, a CNIC digit, either CNIC flag, or new profile picture bytes) still reaches the post. On Android, an unchanged record with a 12-digit CNIC still shows the incomplete-information message first.

The protocol and stored format are untouched. Whenever something did change, the same request is sent with the same body as before. The only thing that changes is whether a request is made at all when nothing changed.

@@ -215,9 +215,34 @@
         }
 
         /// <summary>
+        /// True when the entries and images still match the record loaded from the database, so
+        /// Save has nothing to send. The CNIC is compared without hyphens, as Save sends it, and
+        /// the profile picture by its bytes because retaking it sets no changed flag.
+        /// </summary>
+        private bool IsUnchangedFromStored()
+        {
+            var vm = BindingClass.EditProfileVM;
+            if (vm.FImageChanged || vm.BImageChanged)
+                return false;
+
+            string cnic = vm.CNIC?.Replace("-", "");
+            bool samePicture = vm.PImage == null
+                ? RegisterUser.ProfilePicture == null
+                : RegisterUser.ProfilePicture != null && vm.PImage.SequenceEqual(RegisterUser.ProfilePicture);
+
+            return vm.UID == RegisterUser.UID
+                && vm.FirstName == RegisterUser.FirstName
+                && vm.LastName == RegisterUser.LastName
+                && vm.Phone == RegisterUser.PhoneNumber
+                && cnic == RegisterUser.CNIC
+                && samePicture;
+        }
+
+        /// <summary>
         /// The two platform branches validate differently. iOS checks only that both names are
         /// non-empty. Android also requires a non-empty CNIC of exactly 13 digits and both CNIC
-        /// images before any network call.
+        /// images before any network call. When nothing differs from the stored record, either
+        /// branch closes the page without checking connectivity or posting anything.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -235,6 +260,15 @@
                             // The names are compared only with the empty string.
                             if (BindingClass.EditProfileVM.FirstName != "" && BindingClass.EditProfileVM.LastName != "")
                             {
+                                // Nothing differs from the stored record, so the page closes
+                                // without asking the server, even when offline.
+                                if (IsUnchangedFromStored())
+                                {
+                                    await Navigation.PopAsync();
+                                    UserDialogs.Instance.HideLoading();
+                                    return;
+                                }
+
                                 // Connectivity is checked in two steps: first the device's network
                                 // state, then whether the server address and port answer within
                                 // 5000 milliseconds. Each failure sets its own message on
@@ -332,6 +366,14 @@
                                     // or taken in this session.
                                     if (BindingClass.EditProfileVM.FImage != null && BindingClass.EditProfileVM.BImage != null)
                                     {
+                                        // The same early close as on iOS for an unchanged record.
+                                        if (IsUnchangedFromStored())
+                                        {
+                                            await Navigation.PopAsync();
+                                            UserDialogs.Instance.HideLoading();
+                                            return;
+                                        }
+
                                         if (MethodUtil.CheckConnectivity())
                                         {
                                             if (await CrossConnectivity.Current.IsRemoteReachable(StaticVariables.ServerAddress, StaticVariables.port, 5000))
@@ -395,8 +437,9 @@
                         }
                         break;
                 }
-                // Reached on every path that does not throw, including each validation message, so
-                // the dialog always closes once the switch is done.
+                // Reached on every path that does not throw or return early for an unchanged
+                // record, including each validation message, so the dialog always closes once the
+                // switch is done; the early return hides it itself.
                 UserDialogs.Instance.HideLoading();
 
             }catch(Exception ex)
